When an admin credits a transfer deposit (jjtype 1), the bonus is always the configured hk_lv rate times the amount. The admin cannot set a different bonus for one deposit, and cannot skip the bonus when it should not apply. The only workaround is to credit with another jjtype or to fix the balance afterwards, and both leave confusing finance records. Admins need an optional `songmoney` value on this request. When given, it sets the bonus directly, from 0 up to the credited amount, and 0 means no bonus. It should be refused where no bonus applies. The log and the reply should show when the admin chose the bonus.

Today the bonus on a credit comes from one place only. When `type` is true and `jjtype == 1`, `hklv` is set to `Convert.ToInt32(Convert.ToSingle(BLL.Pub.Get_AppSetting("hk_lv")) * money)`. Every other case leaves `hklv` at 0. The balance then moves by `money+hklv`. If `jjtype == 1 && hklv > 0`, a second settled record of type 优惠活动 with a `_song` bill number holds the bonus, and the reply becomes "加款成功，加款{0}，赠送彩金{1}". So with a rate of 0.02 and money 1000, the member always gains 1020 and gets a 20 bonus record. The admin has no say in that number.

The gap is real because the only input the admin controls is `jjtype`. To avoid the bonus, the admin has to pick a type that misdescribes the deposit, since the main record is stored with `(MODEL.Moneydata.MoneyType)Convert.ToInt16(jjtype)`. To give a different bonus, the admin has to credit a second time under some other type. Neither path leaves a clear finance trail. An optional per-request bonus amount fixes this without touching the stored format or the rate setting.

I read a new request value, `songmoney`, next to the other inputs. It counts as given only when it is present and not blank after trimming. That way an empty form field behaves exactly as today and existing callers that never send it see no difference. I keep two locals: `songset`, which says whether the admin supplied a value, and `songnum`, which holds the parsed amount. Keeping "was it given" apart from the number matters, because 0 is a meaningful choice here ("no bonus"), not a sign of absence.

Validation goes inside the existing block that has already checked `id`, the `money` range of 1 to 9999999, `jjtype` and `yuany`, just before the `BLL.Usertable` is created. First, a `songmoney` on anything other than a credit with `jjtype == 1` is refused with its own message rather than quietly ignored. A debit, or a credit of another type, never gets a bonus, and silently dropping a number the admin typed would be misleading. Second, the value must parse as an int with `int.TryParse` and lie between 0 and `money` inclusive. Anything else is refused with a message that states that range. Both refusals happen before any balance read or write, so a rejected request changes nothing.

The upper bound of `money` is a choice, not something the code forces. A bonus larger than the deposit is almost certainly a typing slip, and capping it there also keeps `money+hklv` far below int overflow, since `money` itself is at most 9999999. I considered letting the admin send a rate instead of an amount, since the code already works from a rate. But an admin who wants to override a bonus thinks in money, and an amount avoids any float rounding through `Convert.ToSingle`.

Inside the `jjtype == 1` branch of the credit path, `hklv` now takes `songnum` when `songset` is true and falls back to the configured rate otherwise. The existing rate comment moves into the else branch unchanged. A short comment on the override branch gives a concrete case. The comment on `hklv` ("stays 0 for debits and for any jjtype other than 1") stays true, because validation makes sure the override only reaches this branch.

Downstream, almost everything already works because it keys off `hklv`. `update_user_money` gets `money+hklv`. The `jjtype == 1 && hklv > 0` block creates the bonus record only when the bonus is positive, so `songmoney` 0 naturally skips the 优惠活动 record and the transfer-approval log text. What remains is to make the admin's choice visible. When the bonus block runs with `songset`, the approval log gets a "（手动指定）" suffix, and the bonus record's `Beizhu` reads "转账入款-手动赠送彩金" instead of "转账入款-赠送彩金". `Beizhu` is a free-text note, so this changes no stored format. It just lets someone reading the finance list tell a manual bonus from a rate bonus. When `songset` is true and `hklv` ends up 0, the plain 加款 log line gets "，未赠送彩金（管理员指定）" appended, and the reply becomes "加款成功，加款{0}，未赠送彩金". That way the admin sees that the waiver took effect rather than a reply identical to an ordinary credit.

That waiver check sits right after the `if (type)` block that sets the credit log and message, and before the bonus block. Because validation already restricts `songset` to credits with `jjtype == 1`, `songset && hklv == 0` can only mean an explicit 0. The bonus block then does not run and cannot overwrite the log. There is one subtle case: the rate path can also yield `hklv` 0, for example with a rate of 0 or a tiny amount that rounds down. Without `songset` that case keeps today's text, so the new message appears only when the admin asked for it.

Some examples, with money 1000 and a configured rate of 0.02. Without `songmoney` the result is identical to today: the member gains 1020, a 20 bonus record is written, and the reply is "加款成功，加款1000，赠送彩金20". With `songmoney` 50 the member gains 1050, the bonus record holds 50 with the manual note, the log ends in "赠送：50（手动指定）", and the reply is "加款成功，加款1000，赠送彩金50". With `songmoney` 0 the member gains exactly 1000, no `_song` record is written, and the reply is "加款成功，加款1000，未赠送彩金". With `songmoney` 1500, or "abc", or -5, the request is refused and nothing is written. With `songmoney` on a debit (`type` false), or with `jjtype` 2, the request is refused with the "仅适用于转账加款" message.

A few things stay deliberately as they are. The bill number scheme, the `Get_bill` duplicate check, the debit balance check, the permission checks and their logs, and every existing reply text for requests without `songmoney` are unchanged. I also update the header comment so it mentions that the bonus can be set directly or waived, since it currently describes the bonus only as optional on credits.

A test should pin down several behaviours. An absent or blank `songmoney` gives today's exact balance change, records and reply. `songmoney` 0 credits only `money`, writes no 优惠活动 record, and returns the waiver reply. A value inside the range is used verbatim, both in the balance and in the bonus record. The boundaries `songmoney` equal to `money` (accepted) and `money`+1 (refused) behave as described. Non-numeric or negative input is refused before any write. `songmoney` on a debit, or with a `jjtype` other than 1, is refused rather than ignored.

@@ -4,7 +4,8 @@
  * and refused. After validating the form it picks add or subtract, adds an optional bonus on
  * credits and builds a bill number from the member name and a millisecond timestamp. Only when
  * that number is unused does it change the balance, store and settle the finance record, log the
- * action and write a readable message back.
+ * action and write a readable message back. On a transfer credit the admin may pass songmoney to
+ * set the bonus directly instead of using the configured rate, or 0 to give none.
  */
 using System;
 using System.Web;
@@ -47,8 +48,28 @@
                     // Bonus added on top of a credit; it stays 0 for debits and for any jjtype
                     // other than 1.
                     int hklv = 0;
+                    // Optional bonus typed by the admin; when given it replaces the hk_lv rate, and
+                    // 0 waives the bonus entirely. A blank value counts as not given.
+                    string songmoney = context.Request["songmoney"];
+                    bool songset = songmoney != null && songmoney.Trim() != "";
+                    int songnum = 0;
                     if (id >= 1 && money >= 1 && money <= 9999999 && jjtype >= 1 && yuany != null && yuany != "")
                     {
+                        if (songset)
+                        {
+                            // A bonus only exists on credits with jjtype 1, so a typed bonus
+                            // anywhere else is refused instead of being silently ignored.
+                            if (!type || jjtype != 1)
+                            {
+                                context.Response.Write("操作失败，赠送彩金仅适用于转账加款！");
+                                return;
+                            }
+                            if (!int.TryParse(songmoney.Trim(), out songnum) || songnum < 0 || songnum > money)
+                            {
+                                context.Response.Write("操作失败，赠送彩金须为0到加款金额之间的整数！");
+                                return;
+                            }
+                        }
                         BLL.Usertable bll = new BLL.Usertable();
                         BLL.Moneydata moneydata = new BLL.Moneydata();
                         // A true result from reg_existx is treated as the member being absent.
@@ -68,9 +89,18 @@
                             jj = MODEL.Usertable.Money_Jia_Jian.加;
                             if (jjtype == 1)
                             {
-                                // The bonus is the configured hk_lv rate times the amount, rounded
-                                // to an int: a rate of 0.02 and money 1000 give hklv 20.
-                                hklv = Convert.ToInt32(Convert.ToSingle(BLL.Pub.Get_AppSetting("hk_lv")) * money);
+                                if (songset)
+                                {
+                                    // The admin's figure wins over the rate: songmoney 50 with
+                                    // money 1000 gives hklv 50, and songmoney 0 gives no bonus.
+                                    hklv = songnum;
+                                }
+                                else
+                                {
+                                    // The bonus is the configured hk_lv rate times the amount, rounded
+                                    // to an int: a rate of 0.02 and money 1000 give hklv 20.
+                                    hklv = Convert.ToInt32(Convert.ToSingle(BLL.Pub.Get_AppSetting("hk_lv")) * money);
+                                }
                             }
                          
                             model.Moneynum = money;
@@ -110,12 +140,20 @@
                                 msg = string.Format("加款成功，加款{0}",money);
                             }
 
+                            // songset only survives validation on a jjtype 1 credit, so a zero
+                            // bonus here means the admin waived it on purpose.
+                            if (songset && hklv == 0)
+                            {
+                                log += "，未赠送彩金（管理员指定）";
+                                msg = string.Format("加款成功，加款{0}，未赠送彩金", money);
+                            }
+
                             // When a bonus applies, the log line is replaced by a
                             // transfer-approval text, and a second, already settled record of type
                             // 优惠活动 with a _song bill number holds the bonus.
                             if (jjtype == 1 && hklv > 0)
                             {
-                                 log = string.Format("管理员【{0}】操作会员加款【转账/扫码】申请通过，金额：{1}，赠送：{2}", context.Session["admin"], money,hklv);
+                                 log = string.Format("管理员【{0}】操作会员加款【转账/扫码】申请通过，金额：{1}，赠送：{2}{3}", context.Session["admin"], money,hklv, songset ? "（手动指定）" : "");
                                  BLL.Moneydata bll2 = new BLL.Moneydata();
                                  /* 加款赠送保存财务记录 */
                                  MODEL.Moneydata mdata2 = new MODEL.Moneydata();
@@ -123,7 +161,7 @@
                                  mdata2.Moneynum = hklv;
                                  mdata2.Inputtime = DateTime.Now;
                                  mdata2.Billno = mdata2.Username + "_song" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
-                                 mdata2.Beizhu = "转账入款-赠送彩金";
+                                 mdata2.Beizhu = songset ? "转账入款-手动赠送彩金" : "转账入款-赠送彩金";
                                  mdata2.Moneystatus = 1;
                                  bll2.add_data(mdata2, MODEL.Moneydata.MoneyType.优惠活动);
                                  bll2.update_bill_status(mdata2.Billno);
